An ExclusiveAreaRefConditionalCollection holds alternatives that are selected by a variation point, so two or more items can resolve the same short name. Looking up a name only ever gives the object found through the first such item, and later ones are hidden without any hint. Code that has to inspect or adjust every alternative for a name must walk the collection itself and repeat the matching rule.

Please let callers of the collection class get all items that resolve a given short name, in collection order, with an empty result when there are none. The existing lookup by name must keep its results.

The string indexer goes through the items in collection order, asks each one for the short name through `obj[shortName]`, and lets the first match win. Its own comment says the consequence plainly: a duplicate short name in a later item is never returned. For a collection of uniquely named things that would be harmless, but the class summary describes something else. Each item here is a reference that may be replaced by an alternative, and the alternative is addressed by a variation point. Two items that resolve the same name are therefore a normal model, not a broken one.

The need shows with a small example. Take three items where the first and the third resolve "EA_Comm" and the second resolves "EA_Diag". Today `collection["EA_Comm"]` gives the object found through the first item, and nothing tells the caller that the third exists. With the new method, `FindAlternatives( "EA_Comm" )` gives a list of two, the first and the third item in that order, while the indexer still gives what it gives now. `FindAlternatives( "EA_None" )` gives an empty list rather than null, so a caller can loop over the result without a check.

The main choice is what to return. The indexer hands out the resolved `IAutosarReferrableObject`, and a list of those would be the obvious parallel. I prefer the items themselves. If two alternatives point at the same exclusive area, a list of resolved objects would probably contain the same object twice and say nothing about which alternative it came from. The `IExclusiveAreaRefConditional` is the thing tied to the variation point, and whoever needs the resolved object can still ask the item for it by the same name.

The second choice is the container. Returning another instance of this collection type looks tempting, but placing an item into such a collection sets its `ParentElement` to that collection, as the end of `Insert` shows. A mere search would then quietly detach the found items from their real owner. A plain `List<IExclusiveAreaRefConditional>` has no such effect. I also fill it completely before returning instead of yielding items lazily, so a caller can take alternatives out of the collection while looping over the result without disturbing a running enumeration.

I leave the indexer's behaviour alone and do not make it the place for the new feature. Throwing or choosing differently on duplicates would change results for models that load and resolve today. Routing the indexer through the new method would also be worse: it would query every item even when the first one matches, and it would then have to query the match once more to obtain the object. The two loops are short, and the new one uses the same criterion, a non-null answer from `obj[shortName]`.

Edge cases follow from that criterion. An empty collection gives an empty list. Items that do not resolve the name are skipped. The method passes the short name on to the items unchanged, just as the indexer does, so an unusual argument such as null is treated however the items treat it. The cast back to `IExclusiveAreaRefConditional` is safe because that is the element type of the collection.

The documentation has to move along with this. The indexer's return text does not mention duplicates at all; only the inner comment does, and that is no help to someone reading the API. I state the first-match rule there and point to the new method, and the class gets a remark explaining why duplicates are expected. Entities such as `RunnableEntity` create this class directly for `_canEnters` and `_runsInsides`. If they expose those through the collection interface, which is probable, callers there need a cast until the interface offers the method too; that remains to be checked separately.

A test should build the three-item case and pin down that the result contains exactly the first and third item, by reference and in order. It should also assert that their `ParentElement` is still the original collection afterwards, that an unknown name gives an empty list, and that the indexer keeps returning the object from the first match. Removing the found items from the collection while looping over the result is worth one more case, since it protects the snapshot behaviour.

@@ -15,6 +15,11 @@
   /// existed in previous versions, only the variation point attribute has been introduced
   /// later.
   /// </summary>
+  /// <remarks>
+  /// Because the items are alternatives, more than one of them may resolve the same short name.
+  /// The string indexer only returns the object found through the first of them, whereas
+  /// <see cref="FindAlternatives"/> returns every item that resolves the name.
+  /// </remarks>
   public class ExclusiveAreaRefConditionalCollection : AutosarObjectCollection<IExclusiveAreaRefConditional>, IExclusiveAreaRefConditionalCollection
   {
     /// <summary>
@@ -37,6 +42,8 @@
     /// <param name="shortName">The name of the requested item.</param>
     /// <returns>
     /// Returns the specified item or null if it was not found.<br/>
+    /// If several items resolve the name, the first one in collection order is used. Call
+    /// <see cref="FindAlternatives"/> to get all of them.<br/>
     /// Ignores the objects that are not referrable.
     /// </returns>
     public IAutosarReferrableObject this[string shortName]
@@ -45,7 +52,8 @@
       {
         IAutosarReferrableObject result;
         // Items are searched in collection order and the first match wins, so a duplicate short
-        // name in a later item is never returned.
+        // name in a later item is never returned here. FindAlternatives covers those items and
+        // has to use the same match criterion.
         foreach ( IAutosarObject obj in this )
         {
           result = obj[shortName];
@@ -96,5 +104,31 @@
     }
 
     #endregion IList<IExclusiveAreaRefConditional> Members
+
+    #region Alternatives
+
+    /// <summary>
+    /// Gets all items of this collection that resolve the specified short name.
+    /// </summary>
+    /// <param name="shortName">The name to be resolved by the requested items.</param>
+    /// <returns>
+    /// Returns the matching items in collection order. The list is empty if no item resolves
+    /// the name.<br/>
+    /// The list is independent of this collection, which may be changed while iterating the list.
+    /// </returns>
+    public IList<IExclusiveAreaRefConditional> FindAlternatives( string shortName )
+    {
+      // A plain list is used on purpose: adding the items to another collection of this type
+      // would change their parent.
+      List<IExclusiveAreaRefConditional> alternatives = new List<IExclusiveAreaRefConditional>();
+      foreach ( IAutosarObject obj in this )
+      {
+        if ( obj[shortName] != null )
+          alternatives.Add( (IExclusiveAreaRefConditional)obj );
+      }
+      return alternatives;
+    }
+
+    #endregion Alternatives
   }
 }
